While an install or uninstall runs, the window only shows a changing line of status text. Nothing shows how far the work has got, and only the Install and Uninstall buttons are locked. The user can still browse to another Steam folder or pick another language, which changes the settings the running job probably reads. The window can also be closed mid-run, leaving the Steam files half done.

The window should show step-by-step progress and lock every input while work runs. A user should not be able to close it until the job ends, except when Windows itself shuts the app down.

Install and uninstall both run on a `BackgroundWorker`. The click handlers disable `button_install` and `button_uninstall` and call `RunWorkerAsync`. The `DoWork` methods then walk through their stages. Before each stage they push a new localized string into `label_status` with `label_status.BeginInvoke(new MethodInvoker(...))`. When the worker finishes, `backgroundWorker_RunWorkerCompleted` shows any error message and calls `RefreshSteam`, which turns the two buttons back on if the Steam path is still valid. That is the whole idea of a busy state in this window, and it is thin.

The first gap is that `button_browse` and `combo_lang` stay enabled during a run. `combo_lang_SelectedIndexChanged` writes straight into `Common.SettingsStorage.lang_targ`. `button_browse_Click` goes through `RefreshSteam`, which overwrites `Common.SettingsStorage.dir_steam`, or sets it to null if the chosen folder is not a Steam folder. `Converter.Converter.Po2steam` takes only the temporary directory, and `Patcher.Patch` and `Converter.Delete` take no arguments, so they probably read those same settings. Say a user clicks Install with "russian" selected and switches the combo to "german" while the archive downloads. Today `lang_targ` becomes "german" before `Po2steam` runs, so the job may convert for one language and patch for another. With both controls locked for the whole run, the setting stays "russian" from start to finish.

The second gap is feedback. The install has five status points: downloading, unpacking, converting, patching and done. The user only sees the current word and cannot tell how much is left. The download is probably the slow part, and it looks the same as every other stage. A plain `ProgressBar` that moves with the stages fixes this. Right after unpacking, the bar would stand at half with the converting text next to it, where today only the word changes.

The third gap is closing. No handler stops the form from closing while a worker runs. The worker keeps going after the window is gone, and its `BeginInvoke` calls then target a disposed label. Worse, the user may stop the program halfway through patching the Steam files.

For the progress plumbing I move the stage reporting onto `BackgroundWorker.ReportProgress` instead of keeping the hand-written `BeginInvoke` lambdas. The worker already raises `RunWorkerCompleted` on the UI thread, and `ProgressChanged` comes through the same synchronization context. So one handler, `backgroundWorker_ProgressChanged`, can set both the bar value and the label text without any invoking of its own. Each call passes the percentage and the resource key as `UserState`. The handler looks the key up through `LocRM.GetString`, so the shown texts stay exactly the keys used today: "status_downloading", "status_unpacking", "status_converting", "status_patching", "status_deleting" and "status_done". Both workers need `WorkerReportsProgress = true`, or `ReportProgress` throws `InvalidOperationException`, so I set it in `InitializeComponent` next to where the events are wired.

The order of status messages stays the same. Like the old `BeginInvoke`, `ReportProgress` posts asynchronously, and the "status_done" report is posted before the worker completes. If a stage throws, no more reports are posted. The completion handler then writes `e.Error.Message` into `label_status` exactly as before, and the bar stays at the value of the stage that failed. That is useful, because it shows where the run stopped.

For the percentages I do not try to measure bytes downloaded. `Converter.Downloader.Download` takes only a URL and a target path and offers no callback. I split the install into even quarters: 0 before downloading, 25 before unpacking, 50 before converting, 75 before patching, and 100 at done. The uninstall has one stage, so it reports 0 at "status_deleting" and 100 at "status_done". The bar keeps its default range of 0 to 100, so no stage value can go out of range.

The locking goes into one small helper, `SetBusy`. When busy, it disables browse, the combo and both action buttons, and resets the bar to 0 so a second run does not start from the last run's 100. When not busy, it re-enables only browse and the combo. Whether Install and Uninstall come back stays with `RefreshSteam`, which already decides that from `Common.Steam.CheckSteam`. Enabling them inside the helper would briefly turn them on even when the Steam folder is gone. So the completion handler calls `SetBusy(false)` and then `RefreshSteam` as before.

For closing I handle `FormClosing`. If either `backgroundWorker_Install.IsBusy` or `backgroundWorker_Uninstall.IsBusy` is true, it sets `e.Cancel` and plays the system beep from `System.Media.SystemSounds`. That lets the user know the close was refused without adding a new resource string the language file might not have. I only refuse when `e.CloseReason` is `CloseReason.UserClosing`. If Windows is shutting down or the task manager ends the app, blocking the close would only make things worse, and those cases behave as they do today.

I considered adding cancellation so the user could stop a run instead of waiting. The worker stages are single blocking calls into the converter code, though, and a stop between stages could leave the same half-patched state this change is trying to protect. Refusing to close while a run is active is the honest option with the calls as they are.

The layout has to make room. `label_status` sits at y 213 in a client area 251 pixels tall. I put the bar at (30, 210), the same left edge as `button_install`, 486 pixels wide to end with `button_uninstall`'s right edge and 23 pixels high. I move the label down to (27, 245) and grow `ClientSize` to 550 by 283 so the label still has room below the bar. The bar gets `TabIndex` 9, after the menu strip's 8, and is added to `Controls` with the rest. The constructor, the class name and the public surface do not change, so `new MainWindow()` in `Program` and in the window tests still works as before.

Beyond the new control and its field, the other parts that change are the two `DoWork` bodies, the two click handlers, the completion handler and the event wiring in `InitializeComponent`. `MainWindow_Load`, `LoadL10n` and `RefreshSteam` stay as they are.

A test should pin down a few things. Right after Install is clicked, `button_browse` and `combo_lang` are disabled and the bar reads 0. After completion they are enabled again while `button_install` follows `RefreshSteam`. Once a successful install completes, the bar reads 100 and the label holds the "status_done" text. A user close while a worker is busy is cancelled, and a close with any other `CloseReason` is not.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Label label_langtoreplace;
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem brametorcomToolStripMenuItem;
+        private System.Windows.Forms.ProgressBar progressBar_work;
 
         public MainWindow()
         {
@@ -65,6 +66,7 @@
             this.label_langtoreplace = new System.Windows.Forms.Label();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.brametorcomToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.progressBar_work = new System.Windows.Forms.ProgressBar();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -90,12 +92,16 @@
             // 
             // backgroundWorker_Install
             // 
+            this.backgroundWorker_Install.WorkerReportsProgress = true;
             this.backgroundWorker_Install.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_Install_DoWork);
+            this.backgroundWorker_Install.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
             this.backgroundWorker_Install.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
             // 
             // backgroundWorker_Uninstall
             // 
+            this.backgroundWorker_Uninstall.WorkerReportsProgress = true;
             this.backgroundWorker_Uninstall.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_Uninstall_DoWork);
+            this.backgroundWorker_Uninstall.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
             this.backgroundWorker_Uninstall.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
             // 
             // button_browse
@@ -108,10 +114,17 @@
             this.button_browse.UseVisualStyleBackColor = true;
             this.button_browse.Click += new System.EventHandler(this.button_browse_Click);
             // 
+            // progressBar_work
+            // 
+            this.progressBar_work.Location = new System.Drawing.Point(30, 210);
+            this.progressBar_work.Name = "progressBar_work";
+            this.progressBar_work.Size = new System.Drawing.Size(486, 23);
+            this.progressBar_work.TabIndex = 9;
+            // 
             // label_status
             // 
             this.label_status.AutoSize = true;
-            this.label_status.Location = new System.Drawing.Point(27, 213);
+            this.label_status.Location = new System.Drawing.Point(27, 245);
             this.label_status.Name = "label_status";
             this.label_status.Size = new System.Drawing.Size(128, 17);
             this.label_status.TabIndex = 3;
@@ -203,7 +216,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(550, 251);
+            this.ClientSize = new System.Drawing.Size(550, 283);
+            this.Controls.Add(this.progressBar_work);
             this.Controls.Add(this.label_langtoreplace);
             this.Controls.Add(this.label_dir_steam);
             this.Controls.Add(this.combo_lang);
@@ -218,6 +232,7 @@
             this.Name = "MainWindow";
             this.Text = "Steam Converter";
             this.Load += new System.EventHandler(this.MainWindow_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainWindow_FormClosing);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             this.ResumeLayout(false);
@@ -275,66 +290,60 @@
 
         private void button_install_Click(object sender, System.EventArgs e)
         {
-            button_install.Enabled = false;
-            button_uninstall.Enabled = false;
-            
+            SetBusy(true);
             backgroundWorker_Install.RunWorkerAsync();
         }
 
         private void button_uninstall_Click(object sender, System.EventArgs e)
         {
-            button_install.Enabled = false;
-            button_uninstall.Enabled = false;
-
+            SetBusy(true);
             backgroundWorker_Uninstall.RunWorkerAsync();
         }
 
+        void SetBusy(bool busy)
+        {
+            // install/uninstall are re-enabled by RefreshSteam once the work is over
+            button_browse.Enabled = !busy;
+            combo_lang.Enabled = !busy;
+            if (busy)
+            {
+                button_install.Enabled = false;
+                button_uninstall.Enabled = false;
+                progressBar_work.Value = 0;
+            }
+        }
+
         private void backgroundWorker_Install_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             string dir_temp = Common.Platform.GetTemporaryDirectory();
-            label_status.BeginInvoke(new MethodInvoker(() => 
-            {
-                label_status.Text = LocRM.GetString("status_downloading");
-            }));
+            backgroundWorker_Install.ReportProgress(0, "status_downloading");
             Converter.Downloader.Download(
                       Common.SettingsStorage.download_link,
                       System.IO.Path.Combine(dir_temp + "/", "temp.zip")
                 );
-            label_status.BeginInvoke(new MethodInvoker(() =>
-            {
-                label_status.Text = LocRM.GetString("status_unpacking");
-            }));
+            backgroundWorker_Install.ReportProgress(25, "status_unpacking");
             Converter.Unpacker.UnpackAndDelete(
                       System.IO.Path.Combine(dir_temp + "/", "temp.zip"),
                       dir_temp
                 );
-            label_status.BeginInvoke(new MethodInvoker(() =>
-            {
-                label_status.Text = LocRM.GetString("status_converting");
-            }));
+            backgroundWorker_Install.ReportProgress(50, "status_converting");
             Converter.Converter.Po2steam(dir_temp);
-            label_status.BeginInvoke(new MethodInvoker(() =>
-            {
-                label_status.Text = LocRM.GetString("status_patching");
-            }));
+            backgroundWorker_Install.ReportProgress(75, "status_patching");
             Converter.Patcher.Patch();
-            label_status.BeginInvoke(new MethodInvoker(() =>
-            {
-                label_status.Text = LocRM.GetString("status_done");
-            }));
+            backgroundWorker_Install.ReportProgress(100, "status_done");
         }
 
         private void backgroundWorker_Uninstall_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            label_status.BeginInvoke(new MethodInvoker(() =>
-            {
-                label_status.Text = LocRM.GetString("status_deleting");
-            }));
+            backgroundWorker_Uninstall.ReportProgress(0, "status_deleting");
             Converter.Converter.Delete();
-            label_status.BeginInvoke(new MethodInvoker(() =>
-            {
-                label_status.Text = LocRM.GetString("status_done");
-            }));
+            backgroundWorker_Uninstall.ReportProgress(100, "status_done");
+        }
+
+        private void backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            progressBar_work.Value = e.ProgressPercentage;
+            label_status.Text = LocRM.GetString((string)e.UserState);
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -343,7 +352,19 @@
             {
                 label_status.Text = e.Error.Message;
             }
+            SetBusy(false);
             RefreshSteam(Common.SettingsStorage.dir_steam);
+        }
+
+        private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // leaving in the middle of a run would leave the Steam files half patched
+            if (e.CloseReason == CloseReason.UserClosing
+                && (backgroundWorker_Install.IsBusy || backgroundWorker_Uninstall.IsBusy))
+            {
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void combo_lang_SelectedIndexChanged(object sender, System.EventArgs e)
